A property spec carries both a current and a default value, but it offers no way to tell whether the current value is the default or to put the default back. Callers have to compare and copy the two themselves, and can easily forget the modification key. We want both on the spec and its values. A reset that changes something should count as the spec's latest change and report that it did. A reset with nothing to do should leave the key alone. The checksum stays the caller's business.

The values object holds the default next to the current value, but DefaultValue is only a plain getter and setter, and nothing relates the two. Going back to the default therefore means reading one property, writing the other, and then remembering that the spec has a modification key. That last step is the weak point. Writing a value through the values object cannot touch the key, because the key lives on the spec. A hand-made reset thus changes the value while the spec still looks as if it had last changed earlier.

I split the feature along the same line. The comparison belongs to PropertySpecValues, since it needs only the two fields there, so I add IsDefault as a read-only property. The reset belongs to PropertySpec, because only the spec can follow the copy with setModifiedKey. A reset on the values object alone would repeat today's problem. I call the parameterless setModifiedKey rather than the overload that sets the key directly, since that one does not advance the table's counter and a reset is a genuine new change.

Take a spec outside any table with default 800, current value 1250 and key 0. Today, copying the default across by hand gives a current value of 800 and leaves the key at 0. With ResetToDefault the current value becomes 800, the unbound branch raises the key to 1, and the call returns true. A second call finds 800 equal to 800, returns false and leaves the key at 1. I want that no-op, because otherwise resetting an untouched property would push it ahead of real changes in the ordering.

Equality goes through object.Equals, so boxed numbers compare by value and two nulls count as equal. A current value of null with a default of 800 is not the default, and a reset fills in 800. The comparison is strict about type: an int 5 and a long 5 differ, so a reset then replaces the value with the default's own type. Arrays compare by reference, so two arrays with equal contents count as different until a reset makes them the same object. The reset copies the reference, much as the shallow MemberwiseClone shares value objects, so a mutable default is shared afterwards. If the values object has been set to null there is nothing to reset, and the method returns false.

CheckSum stays as it is. PropertyTable increments it itself, so raising it here as well could count a change twice. Whether a reset should also reach listeners of the table still has to be checked by whoever calls it, since this method only changes the spec. No field is added, so the serialized state of both classes keeps its shape. Tests should pin down the 1250 to 800 case with its key, the repeated call, null against a default, and a bound spec, whose key should probably end up as the table's newest.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Puts the default value back as the current value and marks the spec as the latest one
+        /// changed. Returns false and leaves the key alone when there is nothing to reset.
+        /// CheckSum is left to the caller.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (propertySpecValues == null || propertySpecValues.IsDefault)
+            {
+                return false;
+            }
+
+            propertySpecValues.CurrentValue = propertySpecValues.DefaultValue;
+            setModifiedKey();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the key directly and does not advance the table's counter.
         /// </summary>
         internal void setModifiedKey(long modifiedKey)
@@ -195,6 +212,16 @@
         }
 
         /// <summary>
+        /// True if the current value equals the default value, also when both are null. Values of
+        /// different types are never equal here, for example an int 5 and a long 5, and arrays
+        /// are equal only if they are the same object.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return object.Equals(currentValue, defaultValue); }
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy refers to the same current and default
         /// value objects and does not copy them.
         /// </summary>
